The stream statistics provider can only stop monitoring one device at a time, and removing a device also makes the provider forget it. A caller that needs no statistics for a while must either keep every monitor request active, or remove each device and later add them all again from its own records. Let a caller pause all stream monitoring and later continue it for the same devices. While paused, no statistics reach the owner and no monitor requests go out. Devices added or removed during the pause must be respected afterwards. Without a pause, nothing changes.

The provider keeps the monitored device keys in mMonitoredList. SendAddMonitorRequest puts a new key in the list and immediately calls NetworkClient.AddStreamStatusMonitor. SendRemoveMonitorRequest takes a known key out and immediately calls NetworkClient.RemoveStreamStatusMonitor. Membership in the list and an active request on the network client are therefore the same fact. That is why there is no pause: the only way to withdraw a request is to forget the device as well.

The file's header comment also says that Dispose detaches the handler but leaves the list and the network monitors in place. So Dispose is no substitute for a pause, because the requests stay active behind it. A caller who wants quiet for a while has to remove each key and remember the set itself, although the provider already holds exactly that set.

I want to separate the two facts with one flag, mIsSuspended. The list then says which devices are wanted, and the flag says whether their requests are currently with the network client. SuspendMonitoring sets the flag and sends one remove request for each listed key, leaving the list untouched. ResumeMonitoring clears the flag and sends one add request for each key listed at that moment. Each method returns early when the provider is already in the wanted state, so a repeated call sends no duplicate requests.

Take keys A and B, both added. Today, stopping both means two removals, which leave mMonitoredList empty, and starting again requires the caller to supply A and B once more. With the new methods, suspending sends remove requests for A and B while the list still holds both. Resuming sends AddStreamStatusMonitor for A and then for B, with no keys passed in by the caller.

Changes made during the pause need care, because both request methods currently send at once. Suppose that A and B are listed, monitoring is suspended, C is added and A is removed. If the two methods stayed as they are, C would get an active request in the middle of the pause, and A would get a second remove request. With the flag checked around the network calls, only the list changes, and it ends as B and C. Resuming then sends add requests for B and C and nothing for A. The checks on mMonitoredList.Contains stay in front, so adding C twice during the pause still leaves one entry and leads to one request.

RefreshMonitor needs the same check. It calls AddStreamStatusMonitor with false as second argument and does not consult the list, so a refresh during a pause would send a monitor request after all. I drop the refresh in that state. For a listed key this should lose little, since resuming sends a new add request anyway. For a key that was never added, the refresh is not replayed later, which I accept because the provider has no record of that key. For the same reason, suspending cannot withdraw a request that an earlier refresh made for an unlisted key, but its events are still held back from the owner.

For the events, I considered detaching OnStreamStatsChanged during the pause. However, SendAddMonitorRequest calls ReInitializeRealTimeClientEvents for every new key, and its comment says that this keeps the handler attached. Adding C during the pause would therefore attach the handler again. That method is also a protected override, so the base class can probably call it at other times. Checking the flag inside OnStreamStatsChanged avoids all of this: the handler may stay attached, and mEventInvoker is simply not called while monitoring is suspended. Events that arrive during the pause are discarded and not queued, because statistics from before the pause would be stale when it ends.

The order inside the two new methods matters for the same reason. Suspending sets the flag before the first remove request, so an event that is still in transit is already dropped. Resuming clears the flag before the first add request, so an event that follows the first add immediately is forwarded. The network client probably raises its events on another thread, so I make the flag volatile to let the handler see the new value. This does not make mMonitoredList safe for concurrent use. The list has no lock around its accesses in the add and remove methods, and I expect callers to suspend and resume from the same thread that adds and removes devices.

Existing callers keep what they have. RealTimeClientWrapper constructs the provider with itself and RaiseStreamStatsChangedEvent, and the constructor's signature does not change. The flag starts as false, and in that state every request and every forwarded event goes through as it does now. Whether the wrapper should offer the pause to its own callers is a separate decision, and the type under which it hands out the provider still has to be checked before that.

Tests should use a fake network client that records its requests. They should pin down that suspending with A and B listed sends exactly two remove requests, that a second suspend sends none, and that resuming sends one add for each listed key. A further case should add C, remove A and refresh B during the pause, expect no requests until the resume, and then expect adds for B and C only. The last case should raise StreamStatsChanged during the pause and again afterwards, and expect the callback to run only for the second event.

@@ -2,7 +2,9 @@
  * Forwards stream statistics changes from the network client, not the monitor client, to an owner
  * callback. It keeps its own list of monitored device keys, so each key is added or removed at
  * most once. Every newly added key also re-attaches the event handler. Dispose detaches the
- * handler but leaves the list and the network monitors in place.
+ * handler but leaves the list and the network monitors in place. Monitoring can be suspended as a
+ * whole: the network monitors are then withdrawn and events are dropped, while the list keeps
+ * track of the wanted devices until monitoring is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
 
       private readonly Action<StreamStatsChangedEventArgs> mEventInvoker;
       /// <summary>
-      /// Device keys with an active stream monitor request; it guards add and remove against
-      /// duplicates.
+      /// Device keys that are to be monitored; it guards add and remove against duplicates. Each
+      /// key has an active stream monitor request unless monitoring is suspended.
       /// </summary>
       private readonly List<Guid> mMonitoredList = new List<Guid>();
+      /// <summary>
+      /// True between SuspendMonitoring and ResumeMonitoring. Volatile because the event handler
+      /// may read it on another thread.
+      /// </summary>
+      private volatile bool mIsSuspended;
 
       #endregion Fields
 
@@ -39,8 +46,50 @@
 
       public override void RefreshMonitor( Guid devicePKey )
       {
-         // Bypasses mMonitoredList, so a refresh is sent even for keys never added.
-         NetworkClient.AddStreamStatusMonitor( devicePKey, false );
+         // Bypasses mMonitoredList, so a refresh is sent even for keys never added. While
+         // suspended it is dropped, because it would send a new monitor request.
+         if ( !mIsSuspended )
+         {
+            NetworkClient.AddStreamStatusMonitor( devicePKey, false );
+         }
+      }
+
+      /// <summary>
+      /// Withdraws the monitor requests of all monitored devices and stops forwarding events. The
+      /// devices are remembered for ResumeMonitoring.
+      /// </summary>
+      public void SuspendMonitoring()
+      {
+         if ( mIsSuspended )
+         {
+            return;
+         }
+
+         // Set first, so events still in transit are dropped.
+         mIsSuspended = true;
+         foreach ( Guid devicePKey in mMonitoredList )
+         {
+            NetworkClient.RemoveStreamStatusMonitor( devicePKey );
+         }
+      }
+
+      /// <summary>
+      /// Ends a suspension: requests a monitor for every device that is in the list now,
+      /// including those added during the suspension, and forwards events again.
+      /// </summary>
+      public void ResumeMonitoring()
+      {
+         if ( !mIsSuspended )
+         {
+            return;
+         }
+
+         // Cleared first, so the first events after the requests are forwarded.
+         mIsSuspended = false;
+         foreach ( Guid devicePKey in mMonitoredList )
+         {
+            NetworkClient.AddStreamStatusMonitor( devicePKey );
+         }
       }
 
       #endregion Public Methods
@@ -63,7 +112,11 @@
          if ( !mMonitoredList.Contains( devicePKey ) )
          {
             mMonitoredList.Add( devicePKey );
-            NetworkClient.AddStreamStatusMonitor( devicePKey );
+            // While suspended the key is only noted; ResumeMonitoring sends its request.
+            if ( !mIsSuspended )
+            {
+               NetworkClient.AddStreamStatusMonitor( devicePKey );
+            }
             // Runs after every new key, relying on the remove-then-add pattern so the handler
             // stays attached exactly once.
             ReInitializeRealTimeClientEvents();
@@ -76,7 +129,11 @@
          if ( mMonitoredList.Contains( devicePKey ) )
          {
             mMonitoredList.Remove( devicePKey );
-            NetworkClient.RemoveStreamStatusMonitor( devicePKey );
+            // While suspended there is no active request left to withdraw.
+            if ( !mIsSuspended )
+            {
+               NetworkClient.RemoveStreamStatusMonitor( devicePKey );
+            }
          }
       }
 
@@ -89,7 +146,10 @@
 
       private void OnStreamStatsChanged( object sender, StreamStatsChangedEventArgs args )
       {
-         mEventInvoker.Invoke( args );
+         if ( !mIsSuspended )
+         {
+            mEventInvoker.Invoke( args );
+         }
       }
 
       #endregion Private Methods
